When a web page test on a device type is not ready to run, operators cannot find out why. The not-ready state can come from an invalid configuration, an unknown device type, a missing browser name, an unknown connection type, or no configuration having arrived yet, and all of these end in the same false flag. Please have the monitor page for a test that is not ready show a "Not-Ready-Reason" row naming every cause that was found, with the relevant type ids. Tests that are ready should show no such row, and readiness itself must be decided exactly as it is today.

UpdateTest decides whether a test can run, and it does so in two stages. First it checks IsValidTestConfig and the device type lookup together, and if either fails it sets IsReadyToRun to false and returns. If both pass, it resolves the browser name and the connection type and sets IsReadyToRun from those two. Four distinct faults therefore collapse into one boolean, and a fifth situation, an object on which UpdateTest has not run yet, also reads as false. GetMonitorContent appends only a folder link to whatever the base class renders, so the cause is lost at the moment it is known.

The faults call for different fixes. An invalid configuration has to be corrected by whoever owns the test, while an unknown device type or connection type points at the lookup data those jobs hold. So I want the reason kept where the decision is made and displayed next to the rest of the monitor content. I keep it as text in a private field, because the only consumer is a person reading a page, and an enum would still need a translation to words plus somewhere to put the ids.

The tempting alternative is to work the reason out on demand inside GetMonitorContent by looking at TestData, DeviceType, BrowserName and ConnectionType again. I prefer not to. It would repeat the readiness rules in a second place that can drift. The early return also leaves BrowserName and ConnectionType at whatever an earlier call gave them, so a later look could describe a state that never drove the decision. Recording the reason beside each assignment of IsReadyToRun keeps the two in step, under the same lock.

Take a test with DeviceTypeId 12, a valid configuration and no device type found for 12. Today the first branch sets IsReadyToRun to false and returns, and nothing says which half of the condition was responsible. With the new lines the flag is still false, and the row reads "Device type 12 is not known". If the configuration is invalid as well, the text becomes "Test configuration is not valid; Device type 12 is not known", so nobody fixes one fault only to discover the other.

The second stage works the same way. Suppose the device type resolves but has browser type 4 with no name and connection type 9 with no entry. The present assignment yields false and stops there. The new one yields false too, and the reason is "No browser name for browser type 4; Connection type 9 is not known". When both resolve, the joined text is empty, which also wipes any reason left from an earlier failed call. To name both first-stage faults I hold the result of IsValidTestConfig in a local. It is still called once, before the device type is tested, so the condition is unchanged.

Before the first UpdateTest the field needs a sensible value, so it starts as "No test configuration has been loaded". The copy constructor hands its work to the base class, which probably copies the marked properties but knows nothing of a private field. Without help, a copy of a failed test would claim that no configuration had been loaded, so the constructor carries the reason across. The field has no serialization attribute, so it should stay out of stored data, and a freshly read object simply shows the starting text until it is updated.

In GetMonitorContent I read the reason inside the existing lock and only when IsReadyToRun is false, then append the row outside the lock as the folder link does. Gating on the flag as well as the text means a ready object can never show a reason, however its flag came to be set. The text holds only fixed words and numeric ids, so it needs no special treatment in the table. The queue class that creates these objects from a test id and a device type id, and asks them for run data, uses no signature that changes.

A test should pin down that a new object shows the starting text, that each of the four faults alone gives its own message with the right id, and that two faults in the same stage appear together separated by a semicolon. It should also go from a failing configuration to a working one and check that the row disappears, and check that a copy of a failed test reports the same reason as its source. The folder row should still appear for a nonzero folder id whether or not the test is ready.

@@ -119,6 +119,11 @@
         /// UpdateTimes.
         /// </summary>
         private Dictionary<string, WebPageTestSaasTestTime> _dictionaryKeyToTestTime = new Dictionary<string, WebPageTestSaasTestTime>();
+        /// <summary>
+        /// Explains for the monitor why IsReadyToRun is false. UpdateTest sets it together with
+        /// IsReadyToRun, and it is empty once the test is ready.
+        /// </summary>
+        private string _notReadyReason = "No test configuration has been loaded";
 
         public WebPageTestSaasTest()
         {
@@ -133,6 +138,8 @@
         public WebPageTestSaasTest(WebPageTestSaasTest other)
             : base(other)
         {
+            // Not an auto member, so it has to be carried over here.
+            _notReadyReason = other._notReadyReason;
         }
 
         /// <summary>
@@ -181,17 +188,25 @@
         }
 
         /// <summary>
-        /// Base content and folder id are read under the lock. The folder link row is appended
-        /// outside it, and only when a configuration with a nonzero folder id is present.
+        /// Base content, not-ready reason and folder id are read under the lock. The extra rows are
+        /// appended outside it: the reason only when the test is not ready, and the folder link only
+        /// when a configuration with a nonzero folder id is present.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
             string monitorContent;
+            string notReadyReason;
             int folderId;
             lock (_lockObject)
             {
                 monitorContent = base.GetMonitorContent(format);
+                notReadyReason = IsReadyToRun ? null : _notReadyReason;
                 folderId = TestData?.WebPageTestFolderId ?? 0;
+            }
+
+            if (!String.IsNullOrEmpty(notReadyReason))
+            {
+                monitorContent += MivoRia.Common.Core.Web.HtmlUtility.TableKeyValueRecord("Not-Ready-Reason", notReadyReason);
             }
 
             if (folderId != 0)
@@ -446,9 +461,13 @@
                 TestData = wptTest;
                 DeviceType = FeederWebPageTestDeviceTypeJob.Instance[DeviceTypeId];
 
-                if (!TestData.IsValidTestConfig() || DeviceType == null)
+                var isValidConfig = TestData.IsValidTestConfig();
+                if (!isValidConfig || DeviceType == null)
                 {
                     IsReadyToRun = false;
+                    _notReadyReason = JoinReasons(
+                        isValidConfig ? null : "Test configuration is not valid",
+                        DeviceType == null ? $"Device type {DeviceTypeId} is not known" : null);
                     return;
                 }
 
@@ -466,8 +485,19 @@
                 ConnectionType = FeederWebPageTestConnectionTypeJob.Instance[(int)DeviceType.ConnectionTypeId];
 
                 IsReadyToRun = !String.IsNullOrEmpty(BrowserName) && ConnectionType != null;
-            }
-
+                _notReadyReason = JoinReasons(
+                    String.IsNullOrEmpty(BrowserName) ? $"No browser name for browser type {(int)DeviceType.BrowserTypeId}" : null,
+                    ConnectionType == null ? $"Connection type {(int)DeviceType.ConnectionTypeId} is not known" : null);
+            }
+
+        }
+
+        /// <summary>
+        /// Joins the reasons that apply; null entries are skipped. Empty when none applies.
+        /// </summary>
+        private static string JoinReasons(params string[] reasons)
+        {
+            return String.Join("; ", reasons.Where(r => r != null));
         }
 
         /// <summary>
